When a caller selects two regions that share a boundary, such as a ring and the area directly inside it, region selection always refuses with "Adjacent selected cells may merge". Yet the combined area is well defined, because loops never touch each other. Callers should be able to ask for such neighbouring selections to come back as one region, bounded by the outermost loop, with whatever was left unselected inside as holes. This must be opt-in: without the request, the refusal, its text and all existing results stay as they are. Two points in the same region remain an error either way.

The last stage of Select holds a set of chosen cells, one loop index per point, plus a parents array giving each loop its direct container. Before building any result it walks the chosen indices and demands that a cell's parent is not chosen too. If both are there, it throws with the text that adjacent selected cells may merge and that their boundary-union adapter is outside this operation. So a perfectly sensible selection, a ring together with what it encloses, has no way through.

The refusal is right for a caller that expects one result per point, but it is not forced by the geometry. The header states that curves from different loops never touch, so loops are either nested or apart. Under that rule two cells share a boundary only if one loop is the direct parent of the other. Siblings are separated by their common parent's area, and a grandparent is separated from a grandchild by the loop in between. The union of a parent and its child is simply the area of both with the shared loop erased.

That makes the union cheap to describe. Any group of chosen cells linked by parent steps forms a connected piece of a tree, and such a piece has exactly one topmost member. Its loop is the outer boundary of the whole group. The inner boundaries are the loops directly parented by some member that are not members themselves. No curve has to be split or trimmed, and the result still fits the existing shape of one outer loop with an array of hole loops.

Take three circles centred on the origin with radii 30, 20 and 10 and IDs a, b and c, so they sit at indices 0, 1 and 2, since loops are ordered by their smallest curve ID. Their parents are null, 0 and 1. With the points (25,0) and (15,0) the chosen cells are 0 and 1. Today index 0 passes because its parent is null, index 1 fails because its parent 0 is chosen, and the caller gets PROFILE_REGION_AMBIGUOUS.

With joining requested, the same input goes through. Climbing from index 1 reaches 0 and stops there, and index 0 stops at once, so there is a single group keyed 0 holding 0 and 1. Loop 1 is parented by a member but is itself a member, so it vanishes from the description. Loop 2 is parented by 1 and not chosen, so it becomes the hole. The caller receives one region bounded by the radius 30 circle with the radius 10 circle as its hole.

A contrasting input is (25,0) with (5,0), which chooses cells 0 and 2. Neither is the direct parent of the other, so the present code accepts it and returns the outer ring with loop 1 as its hole, then the inner disc with no holes. Under the new code the climb from 2 looks at parent 1, finds it unchosen and stops, giving two groups of one member each. The result is the same two regions with or without the request, as it should be, because the middle ring still lies between them.

I make this an optional last parameter, joinAdjacent, defaulting to false. Simply dropping the check would be shorter, but it would turn an error into a result with fewer regions than points. ModelProfileRebindRegions430 calls Select with curves, points and cancel, and probably has its own idea of how regions match points, so it must keep getting the refusal until someone decides otherwise. With the default, that call compiles untouched and the Need condition evaluates exactly as before.

A separate method for the joined case would be the other obvious route. It would have to repeat the loop building, the containment work and the mapping of points, or force those to be pulled apart first, when the two modes differ only in one condition and in how the final cells are grouped. One flag on that condition is easier to follow, and the message for the refused case stays word for word.

I would rather run both modes through the same grouping than branch at the end. When joining is off, the check has already ensured that no chosen cell has a chosen parent, so every climb ends where it starts and every group has one member. The hole rule then reduces to the loops directly parented by that cell, which is what the present lines select. The extra clause that a hole must not be a member can never remove anything there, because a chosen child would have been refused.

Order matters to anyone comparing results. Today regions come out by ascending loop index, and holes by ascending index within each region. A SortedDictionary keyed by the topmost index keeps the first, and a plain ascending scan over the loops keeps the second. A joined region takes the position of its outermost loop, which is a deterministic choice that does not depend on the order in which the points arrive.

The climb has to terminate, and it does as long as a parent strictly contains its child, which is what the header's nesting guarantee gives. Each step moves to a larger enclosing loop, so no cycle is possible. For a long chain of nested chosen loops the climb repeats some steps, but it is bounded by the nesting depth, and the loop count here is probably small enough that remembering earlier answers would be clutter. I poll cancel in the climb and in the hole scan, in keeping with the header's promise that it is polled throughout the nested loops.

Two points in the same cell stay an error in both modes. It is tempting to be lenient once joining is allowed, but joining is about distinct cells with a shared boundary, whereas a repeated cell says the caller's points do not mean what the caller thinks. The existing comment says such points throw rather than being merged, and with a merging mode nearby that wording invites a misreading, so I spell out that the rule holds there as well.

Some descriptions need to keep pace. The header says that each point returns its loop with its direct children as holes, and the class summary says much the same, which is only the default story once joining exists. The comment about grandchildren never being included also stops being true: in the first example the grandchild of loop 0 is the hole of the joined region. Select gets a short description of its parameters, since a bare boolean at a call site says little by itself.

Tests should pin the three-circle case both ways: refused with the same code and message by default, and one region with outer a and hole c when joining is requested. Choosing all three cells with joining should give a alone with no holes. The (25,0) and (5,0) selection should match in both modes. A parent with two children, only one of them chosen, should keep the other child as its hole, and swapping the order of the points should change nothing. A repeated point in one cell should still throw with joining on.

@@ -4,7 +4,8 @@
  * loops by endpoints that meet within a small tolerance, rejecting gaps and branches. Select
  * requires that curves from different loops never touch, so loops are either nested or apart, and
  * builds a containment matrix and a parent for each loop. It maps each point to the innermost loop
- * around it and returns that loop with its direct children as holes. Any ambiguity throws
+ * around it and returns that loop with its direct children as holes. On request, selected cells
+ * that share a loop are joined into one region instead of being refused. Any ambiguity throws
  * PROFILE_REGION_AMBIGUOUS, and the cancel action is polled throughout the nested loops.
  */
 using System;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Selects regions bounded by complete, disjoint Circle/Line/Arc loops. Nested
 /// loops form a containment tree whose direct children are a region's holes.
+/// Selected cells that share a loop are refused by default and joined on request.
 /// </summary>
 internal static class ModelProfileLoopRegions440
 {
@@ -53,6 +55,60 @@
         Need(Math.Abs(distance - circle.Radius) > Epsilon,
             "Region point lies on a circular boundary.");
         return distance < circle.Radius;
+    }
+
+    /// <summary>
+    /// Groups the selected cells that share boundaries, keyed by the outermost cell of each group.
+    /// Loops never touch, so two cells share a boundary only when one is the other's direct
+    /// parent. For A ⊃ B ⊃ C, selecting A and B gives one group under A, while selecting A and C
+    /// gives two groups because the unselected B lies between them.
+    /// </summary>
+    private static SortedDictionary<int, HashSet<int>> JoinedCells(
+        HashSet<int> selected,
+        int?[] parents,
+        Action cancel)
+    {
+        // Sorted keys keep the regions in loop order, whatever the order of the points.
+        var groups = new SortedDictionary<int, HashSet<int>>();
+        foreach (var index in selected)
+        {
+            cancel();
+            // Each step moves to a strictly larger loop, so the climb always ends.
+            var top = index;
+            while (parents[top] is int parent && selected.Contains(parent))
+            {
+                cancel();
+                top = parent;
+            }
+
+            if (!groups.TryGetValue(top, out var cells))
+            {
+                cells = new HashSet<int>();
+                groups.Add(top, cells);
+            }
+            cells.Add(index);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns, in loop order, the loops that bound a group of cells from the inside: those
+    /// directly parented by a member of the group without being members themselves.
+    /// </summary>
+    private static SketchConstraintCurve[][] HoleLoops(
+        SketchConstraintCurve[][] loops,
+        int?[] parents,
+        HashSet<int> cells,
+        Action cancel)
+    {
+        var holes = new List<SketchConstraintCurve[]>();
+        for (var child = 0; child < loops.Length; ++child)
+        {
+            cancel();
+            if (parents[child] is int parent && cells.Contains(parent) && !cells.Contains(child))
+                holes.Add(loops[child]);
+        }
+        return holes.ToArray();
     }
 
     private static SketchConstraintCurve[][] Loops(
@@ -152,10 +208,21 @@
         return resultList.OrderBy(loop => loop.Min(curve => curve.Id), StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
+    /// <summary>
+    /// Returns the regions that the points fall in, ordered by their outer loops.
+    /// </summary>
+    /// <param name="curves">Curves that together form complete, disjoint loops.</param>
+    /// <param name="points">Interior points, at most one for each cell.</param>
+    /// <param name="cancel">Polled during the work; throws to stop it.</param>
+    /// <param name="joinAdjacent">
+    /// When true, selected cells that share a loop are returned as one region, so there can be
+    /// fewer regions than points. When false, such a selection throws.
+    /// </param>
     public static ModelSketchRegion377[] Select(
         SketchConstraintCurve[] curves,
         Point2[] points,
-        Action cancel)
+        Action cancel,
+        bool joinAdjacent = false)
     {
         Need(points.Length != 0 && points.All(point => double.IsFinite(point.X) && double.IsFinite(point.Y)),
             "Select finite interior region points.");
@@ -206,7 +273,8 @@
 
         var selected = new HashSet<int>();
         // Each point maps to the innermost loop around it. Two points landing in the same cell
-        // throw rather than being merged.
+        // throw rather than being merged. This holds with joinAdjacent too, which only joins
+        // different cells.
         foreach (var point in points)
         {
             cancel();
@@ -230,22 +298,22 @@
             return terminal[0];
         }
 
-        // A region and its immediate parent cannot both be selected.
+        // A region and its immediate parent share the inner loop, so they cannot both be selected
+        // unless the caller asked for such cells to be joined.
         foreach (var index in selected)
         {
             cancel();
-            Need(parents[index] is null || !selected.Contains(parents[index]!.Value),
+            Need(joinAdjacent || parents[index] is null || !selected.Contains(parents[index]!.Value),
                 "Adjacent selected cells may merge; their boundary-union adapter is outside this operation.");
         }
 
-        // Each selected loop becomes a region whose holes are exactly the loops it directly
-        // parents. Grandchildren are not included, since they belong to their own parent's region.
-        return selected.OrderBy(index => index)
-            .Select(index => new ModelSketchRegion377(
-                loops[index],
-                Enumerable.Range(0, loops.Length)
-                    .Where(child => parents[child] == index)
-                    .Select(child => loops[child]).ToArray()))
+        // Each group becomes a region bounded by its outermost loop. Without joining, every group
+        // is a single cell and its holes are exactly the loops it directly parents. In a joined
+        // group the shared loops disappear, and the unselected children of all members are holes.
+        return JoinedCells(selected, parents, cancel)
+            .Select(group => new ModelSketchRegion377(
+                loops[group.Key],
+                HoleLoops(loops, parents, group.Value, cancel)))
             .ToArray();
     }
 }
